An item whose IsSelectable is false can still be selected: IsSelected accepts true regardless, and an item that is already selected stays selected when IsSelectable is cleared. Lists that gather content from selected items then include entries that were marked as not selectable.

A non-selectable item should never report itself as selected, whichever of the two properties is set first. A refused selection must not raise Selected, but it should still notify for IsSelected so bound controls can fall back. Clearing IsSelectable on a selected item should deselect it and raise Selected as any deselection does.

IsSelectable is a flag that nothing in this class acts on. Its setter stores the value and raises a notification, and the IsSelected setter only compares the incoming value with the current one before storing it. The two properties describe related facts about the same item, yet each can be changed with no regard for the other, so an item can end up both selected and not selectable. That is the whole cause of the problem.

It matters because the multi-select list view model builds these items, subscribes to Selected and adds model.Content to its result whenever model.IsSelected is true. It relies on IsSelected alone there. An entry marked as not selectable can therefore land in the collected result simply because something set the flag. I could ask each consumer to test both properties, but then every list would have to remember the rule. The item owns both flags, so the item should keep them consistent.

There are two ways into the bad state, and both need closing. Take an item with IsSelectable false and IsSelected false, and assign true to IsSelected. Today false differs from true, so the value is stored, the notification goes out and Selected fires. With the new condition the assignment is refused: IsSelected stays false and Selected does not fire. Assigning false is never refused, because deselecting has to work whatever IsSelectable says.

The other way in is the reverse order. Take an item with IsSelectable true and IsSelected true, and assign false to IsSelectable. Today only IsSelectable changes, and IsSelected still reads true afterwards. In the new form the setter also assigns false to IsSelected, going through the property and not the field, so the usual notification and Selected event follow. For an item that is not selected, that assignment meets the equality check and returns silently, so clearing IsSelectable there behaves as it does now.

The order inside the IsSelectable setter deserves care. If I notified for IsSelectable first, a listener could read the item at that moment and find it selected but not selectable, which is the very state I want to rule out. Storing the new IsSelectable value, then deselecting, then notifying avoids that. Handlers that run during the deselection see both flags as false, and so do listeners to the later IsSelectable notification.

A refused selection should not be entirely silent. A control bound to IsSelected may already display itself as selected when it pushes true into the item, and without a notification other listeners have no cue to read the value again. So the refusal raises the property-changed notification for IsSelected while leaving the value and the Selected event alone. The equality check stays ahead of the refusal, which means that assigning false to an unselected item still notifies nobody. The remark on IsEnabled contrasts it with IsSelected by saying it notifies when the value is unchanged; a refusal now does that too, so the wording has to speak of the assigned value equalling the current one. The summary at the top also claims that each setter stores its value, which stops being true.

I am deliberately not tying selection to IsEnabled, IsVisible or IsHidden. Those flags have their own meanings, and a hidden or disabled item may well be meant to keep its selection. I also do not restore an earlier selection when IsSelectable goes back to true, since that would raise Selected for something nobody chose. The visible difference for callers is that clearing IsSelectable can now raise Selected; the list's handler probably just re-reads the items, but that is worth checking.

Tests should pin down both orders of assignment ending with IsSelected false. They should check that a refused true raises one IsSelected notification and no Selected event, and that clearing IsSelectable on a selected item raises Selected exactly once, with IsSelected already false when the IsSelectable notification arrives. A last case should set IsSelectable back to true, confirm the item is still unselected, and then select it normally.

@@ -1,8 +1,10 @@
 /*
  * Wraps one content object of type TInterface as a list item with bindable flags for selection,
- * enablement, visibility, highlighting, hiding and selectability. Each setter stores its value and
- * raises a property-changed notification. IsSelected also fires the Selected event, but only when
- * the value actually changes. RefreshContent hands off to the base class's all-properties
+ * enablement, visibility, highlighting, hiding and selectability. Setters store their value and
+ * raise a property-changed notification, with one exception: IsSelected refuses true while
+ * IsSelectable is false. IsSelected also fires the Selected event, but only when the value
+ * actually changes. Clearing IsSelectable on a selected item deselects it, which fires Selected
+ * like any other deselection. RefreshContent hands off to the base class's all-properties
  * notification.
  */
 using System;
@@ -33,7 +35,8 @@
         #region Properties
 
         /// <summary>
-        /// Unlike IsSelected and IsHidden, this setter notifies even when the value is unchanged.
+        /// Unlike IsSelected and IsHidden, this setter notifies even when the assigned value equals
+        /// the current one.
         /// </summary>
         public bool IsEnabled
         {
@@ -75,6 +78,10 @@
                 OnPropertyChanged("IsHighlighted");
             }
         }
+        /// <summary>
+        /// Never true while IsSelectable is false: setting true is then refused, and clearing
+        /// IsSelectable resets this to false. Setting false is always accepted.
+        /// </summary>
         public bool IsSelected
         {
             get
@@ -88,6 +95,13 @@
                 // notification nor Selected.
                 if (_isSelected == value)
                     return;
+                // A refused selection still notifies, so that bound controls can read the
+                // unchanged value again. Selected is not raised.
+                if (value && !_isSelectable)
+                {
+                    OnPropertyChanged("IsSelected");
+                    return;
+                }
                 _isSelected = value;
                 OnPropertyChanged("IsSelected");
                 // Runs after the field and notification update, so Selected handlers read the new
@@ -121,6 +135,10 @@
             set
             {
                 _isSelectable = value;
+                // Deselects before the notification below, so its listeners never read an item
+                // that is selected but not selectable. Does nothing if the item is not selected.
+                if (!value)
+                    IsSelected = false;
                 OnPropertyChanged("IsSelectable");
             }
         }
